The sharing service keeps track of which web documents are open, but the only way to learn that they have all gone is to ask for the current list again and again. Code that wants to hold off its next step until the pages are closed has to write its own polling loop and pick a sleep interval. Let callers block until no tracked document remains, up to a limit in milliseconds, and tell them whether that happened or time ran out. A MessagingHost shutdown that empties the tracking counts as closed. Negative limits are rejected. Existing calls keep behaving as they do.

The service already holds the answer a caller needs. mCurrentDocuments has one entry per open document, loses an entry when a destroyed message arrives, and is emptied when the MessagingHost shuts down. What it offers outward is a snapshot: GetCurrentRunningDocuments copies the values under the lock and returns them. A snapshot says what is open now and nothing about when that changes, and neither the removal nor the clear signals anyone. So a caller that wants to proceed once the pages are gone can only call it repeatedly, copying the list each time and sleeping in between.

I want a method on the service that takes a limit in milliseconds and returns true when nothing is tracked, false when the limit passes first. I call it WaitForDocumentsToClose and put it next to GetCurrentRunningDocuments, because both answer from the same dictionary. SharingServiceProxy adds the result of GetCurrentRunningDocuments to a list of its own, so that method has to keep its shape and its meaning, and I leave it alone.

There are two ways to build the wait. One is another ManualResetEvent that is set while the dictionary is empty and reset when a document is added. That duplicates state the dictionary already has, and every place that adds or removes an entry must then keep the two in step. The other is to wait on the monitor of mCurrentDocuments itself. Every access in these places already locks that object, so the count can be tested and the wait entered with no gap between them. I choose the monitor: only the two places that can empty the dictionary need a pulse, and the place that adds documents needs nothing.

The wait has to be a loop. A pulse only wakes the thread; it still has to take the lock again, and a new document may be tracked in that interval. Checking Count again after each wake means true is returned only if the dictionary is empty at that moment. Because the loop can go round more than once, the limit has to cover the whole call, so I start a Stopwatch before taking the lock and wait each time only for what is left. Otherwise a page that opens and closes repeatedly could stretch the call far past the limit.

Take one open document and a limit of 2000, with the destroyed message arriving after about 300 ms. Today the removal empties the dictionary silently, and a caller sleeping 500 ms between snapshots notices at about 500 ms. With the pulse, the waiter wakes at about 300 ms, sees a Count of 0 and returns true. If two documents are open and only one closes, Count stays at 1, no pulse is sent, and the call returns false once the 2000 ms are used up.

The boundaries follow from the same loop. With nothing tracked the body never runs, so the result is true at once, whatever the limit. A limit of 0 with a document open leaves nothing to wait for and returns false without blocking, which makes it a plain check. A negative limit throws ArgumentOutOfRangeException. That also rules out -1 as a request to wait forever, on purpose: if no further message or shutdown ever comes, such a call would never end.

Some limits of meaning belong in the doc comment. A shutdown clears the tracking whether or not the pages are really gone, so true means nothing is tracked, not that a browser has exited. The removal happens before the rest of the message handling, so a waiter may return before the handlers hear about the destroyed message. The method also must not be called on the thread that processes those messages, which is probably the window thread, since that would hold up the removals it waits for.

Tests should pin down an immediate true with nothing tracked, false for a limit of 0 with one document open, and the exception for -1. They should also cover release by the last destroyed message but not by an earlier one, release by a shutdown with several documents open, and false after the limit when a document stays open. The method sits on the class only; code that holds the service through its interface probably needs a matching member there before it can use this, which is a separate step.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Open documents keyed by URI. Created messages fill it and destroyed messages remove
         /// entries; a MessagingHost shutdown empties it. A duplicate URI keeps the first message
-        /// received.
+        /// received. Its monitor is pulsed whenever it becomes empty, which releases callers of
+        /// WaitForDocumentsToClose.
         /// </summary>
         private Dictionary<IpcUri, VirtualControlCreatedMessage> mCurrentDocuments = new Dictionary<IpcUri, VirtualControlCreatedMessage>();
 
@@ -196,6 +197,42 @@
             }
 
             return documentsMsgs;
+        }
+
+        /// <summary>
+        /// Blocks until no web document is tracked as open, or until the timeout has passed.
+        /// A MessagingHost shutdown empties the tracking and so also ends the wait. The call may
+        /// return before the handlers have been notified about the last destroyed document.
+        /// Do not call this on the thread that processes MessagingHost messages, because the
+        /// documents are removed there.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait in milliseconds; 0 only checks</param>
+        /// <returns>True if no document is tracked, false if the timeout passed first</returns>
+        public bool WaitForDocumentsToClose(int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (mCurrentDocuments)
+            {
+                // A new document can be tracked between the pulse and this thread waking up, so
+                // the count is checked again and only the remaining time is waited.
+                while (mCurrentDocuments.Count > 0)
+                {
+                    var remaining = timeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(mCurrentDocuments, (int)remaining);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -469,6 +506,10 @@
                 {
                     // Removing a URI that is not tracked does nothing.
                     mCurrentDocuments.Remove(destMsg.Uri);
+                    if (mCurrentDocuments.Count == 0)
+                    {
+                        Monitor.PulseAll(mCurrentDocuments);
+                    }
                 }
                 TraceMessage(System.Diagnostics.TraceLevel.Info, traceMethod, $"Received Control Destroyed Message for URI: {destMsg.Uri}");
             }
@@ -512,6 +553,7 @@
             {
                 TraceMessage(System.Diagnostics.TraceLevel.Info, traceMethod, $"Clearing out {mCurrentDocuments.Count} saved documents and windows from cache");
                 mCurrentDocuments.Clear();
+                Monitor.PulseAll(mCurrentDocuments);
             }
 
             // The first shutdown only sets FirstDisconnectEvent, so no Disconnected event is
